Dragging a zoomed picture feels dead: the moment the finger lifts, the child freezes where it is, however fast it was moving. Getting across a picture at scale 2 takes several short drags, unlike other image viewers. A quick flick should keep the child moving in the same direction, slow down smoothly and never run past the edges that limit a drag. Pausing before lifting the finger should still leave the picture where it was put, and an unzoomed picture should stay still. A new drag, a pinch or a zoom reset or toggle should take over at once from wherever the picture has got to.

The pan handler has two states today. While the finger moves, it sets the child's translation to the committed offset plus the gesture's running total, clamped between (1 - _currentScale) times the container's size and zero. On completion it copies the translation into _xOffset and _yOffset and stops. Nothing in it measures how quickly the finger was moving, so a fast flick and a slow, careful drag of the same length end in exactly the same place.

Take a container 300 wide at scale 2, with the committed offset at -150, the middle. The allowed range for TranslationX is -300 to 0. A quick drag of 30 to the left puts the child at -180, and under the present lines it stays at -180 when the finger lifts. Reaching the right edge from there needs another 120 of finger travel, whatever the speed of the first movement.

The missing piece is velocity, and the pan arguments used here carry only a status and totals. I therefore have to derive it from successive running updates and a clock. A Stopwatch restarted when the pan starts gives a monotonic time, which is safer than wall-clock time that can be adjusted in the middle of a gesture. Each update compares its total with the previous sample and divides by the elapsed milliseconds, so speeds are in units per millisecond.

Raw differences are noisy. Updates can arrive in bursts, and dividing by a fraction of a millisecond would give absurd speeds. I skip any update that comes less than 5 ms after the last sample without moving that sample, so its distance is simply counted with the next one. Accepted samples are blended, 0.6 of the newest with 0.4 of the running value. With a steady instantaneous speed of -1 the estimate goes -0.6, then -0.84, then -0.936, so it settles within a few updates but one odd final sample cannot decide everything.

For the movement after release I choose exponential decay: the remaining distance shrinks by a constant factor per unit of time. Its initial speed equals the finger's speed, so there is no visible kink at the moment of release. The obvious alternative is a single TranslateTo to a computed target with an easing, since the zoom code already animates that way. But a fixed easing over a fixed time does not start at the finger's speed, and clamping the target would squeeze the whole curve towards the edge rather than let one axis stop while the other continues.

With a time constant of 200 ms, a release at -0.5 from -180 aims for a total distance of -100. The animation ends when half a unit of that distance is left, which takes 200 times the natural logarithm of 200, about 1060 ms, and leaves the child near -279.5 instead of -180. A release at -1 aims 200 further left, which would pass the edge, so the child stops at -300. Both follow directly from the clamp and the chosen constants.

Dragging and gliding must agree about the edges. I move the two clamped assignments into one helper and let both use it, so the arithmetic for a plain drag is the same as now. Because the clamp applies per axis and on every frame, a diagonal flick that reaches the right side keeps moving vertically until its own decay or bound ends it. The bounds also use the current Width and Height on each frame, not values captured at release.

The committed offsets need care. Today they are written once, when a gesture completes, and the next drag builds on them. If the glide wrote them only at its end, a drag that interrupts it would start from the release position and the picture would jump back. So each frame of the glide commits the translation it has just set. Aborting at any frame then leaves the offsets and the screen in agreement, and no completion callback is needed.

Every other source of movement has to end the glide first. A starting pan does so, and so does a starting pinch, before it captures its start scale. ScaleToMin and ScaleToMax need it as well: they set _currentScale and new offsets, and a leftover frame would then overwrite the translation, and the offsets with it. At scale 1 both bounds are 0, so such a frame would cut the return animation short; at scale 2 it would pull the child away from the centre. Stopping inside those two methods covers every caller of either. I give the glide its own animation name, so aborting it does not disturb the scale animation.

Pinches add a subtler problem, because some platforms probably deliver pan updates while two fingers are down. The drift of a pinch must not become a flick when the fingers lift. I keep a flag from pinch start to pinch end; while it is set, pan updates still refresh the sample point but leave the velocity alone, which stopping the glide has already zeroed. Refreshing the point matters, because otherwise the first update after the pinch would count all the movement made during it. The flag also has to clear when a pinch is cancelled, so that status gets a case which does only that.

Two releases should not glide. If the finger rests before lifting, updates stop arriving but the last estimate remains, so a release more than 60 ms after the last sample is treated as a deliberate placement. Below 0.1 units per millisecond the movement is too slow to be a flick. That threshold also keeps the logarithm well behaved: the smallest glide covers 20 units, comfortably more than the half unit where it ends. At scale 1 or below I return before starting an animation, since there is nowhere to go.

A cancelled pan has no case in the handler today and I leave that alone. It starts no glide, since only completion does, and the next pan zeroes whatever velocity it left behind. If a platform ever sent running updates without a start, the stopwatch would not have been started, so the elapsed time would stay at zero, no sample would be accepted, and the drag would behave as it does now.

There are two limits I accept. Simply resting a finger on a gliding picture probably will not stop it, because a pan is normally recognised only after some movement; catching it on touch down would need platform code. And a flick made during the 250 ms of the zoom-to-maximum translation still competes with that animation until it ends, as a drag already does. Changing that is a question about the zoom animations, not about flicking.

A test should first pin down that a pan with a long pause before completion ends exactly where it was dragged, and that any pan at scale 1 leaves both translations at 0. For a fast pan at scale 2, it should check that the child ends further along in the direction of movement and never outside -300 to 0 for a 300-wide container. A second pan begun during the glide should continue from the current translation, and ScaleToMin called in the middle of a glide should finish at zero. Since the speed comes from real time, assertions on direction and bounds are sturdier than exact end positions.

@@ -1,12 +1,14 @@
 /*
  * Lets the user zoom and pan the single child view. A pinch scales it between 1 and 2 with some
  * overshoot, which snaps back on release. A double tap toggles between scale 1 and 2, and a pan
- * moves the zoomed child within bounds. The handlers share _currentScale and the committed offsets
+ * moves the zoomed child within bounds. A pan released at speed glides on, slowing down until it
+ * stops or meets the bounds. The handlers share _currentScale and the committed offsets
  * _xOffset/_yOffset. Each gesture writes its final translation into those offsets on completion,
- * so the next gesture continues from there. Anchors sit at the top-left corner, so translations
- * range from zero down to minus the overflow.
+ * and a glide does so on every frame, so the next gesture continues from there. Anchors sit at the
+ * top-left corner, so translations range from zero down to minus the overflow.
  */
 using System;
+using System.Diagnostics;
 using Common.Enums;
 using Common.UI.Interfaces;
 using Xamarin.Forms;
@@ -24,9 +26,36 @@
         /// </summary>
         private const double Overshoot = 0.2;
 
-        /// <summary>
-        /// Translation committed by the last finished gesture; panning adds the gesture's running
-        /// total to it.
+        private const string GlideAnimationName = "ImageZoomContainerGlide";
+        /// <summary>
+        /// Milliseconds in which a glide loses about 63% of its speed. The whole glide covers the
+        /// release speed times this value; e.g. 0.5 units per millisecond gives 100 units.
+        /// </summary>
+        private const double GlideTimeConstant = 200;
+        /// <summary>
+        /// A glide ends when no more than this distance is left to cover.
+        /// </summary>
+        private const double GlideStopDistance = 0.5;
+        /// <summary>
+        /// Slowest release, in units per millisecond, that still counts as a flick.
+        /// </summary>
+        private const double MinGlideSpeed = 0.1;
+        /// <summary>
+        /// Milliseconds the finger may rest before lifting; after a longer rest nothing glides.
+        /// </summary>
+        private const double MaxReleaseDelay = 60;
+        /// <summary>
+        /// Shortest time in milliseconds between two velocity samples.
+        /// </summary>
+        private const double MinSampleInterval = 5;
+        /// <summary>
+        /// Weight of the newest sample in the running velocity.
+        /// </summary>
+        private const double VelocitySmoothing = 0.6;
+
+        /// <summary>
+        /// Translation committed by the last finished gesture or the latest glide frame; panning
+        /// adds the gesture's running total to it.
         /// </summary>
         private double _xOffset;
         private double _yOffset;
@@ -36,6 +65,24 @@
         /// Content scale captured when a pinch starts, used to weight each incremental pinch ratio.
         /// </summary>
         private double _startScale = 1;
+
+        /// <summary>
+        /// Runs from the start of each pan and times the velocity samples.
+        /// </summary>
+        private readonly Stopwatch _panClock = new Stopwatch();
+        /// <summary>
+        /// Pan totals and clock time of the last velocity sample.
+        /// </summary>
+        private double _sampleX;
+        private double _sampleY;
+        private double _sampleTime;
+        /// <summary>
+        /// Smoothed pan velocity in units per millisecond.
+        /// </summary>
+        private double _velocityX;
+        private double _velocityY;
+
+        private bool _isPinching;
 
         public ImageZoomContainer()
         {
@@ -62,6 +109,8 @@
 
         public void ScaleToMin()
         {
+            StopGlide();
+
             _currentScale = 1;
 
             _xOffset = 0;
@@ -76,6 +125,9 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    StopGlide();
+                    _isPinching = true;
+
                     // A top-left anchor makes the overflow lie only to the right and bottom, which
                     // the translation clamps below depend on.
                     _startScale = Content.Scale;
@@ -110,9 +162,15 @@
 
                     break;
 
+                case GestureStatus.Canceled:
+                    _isPinching = false;
+                    break;
+
                 case GestureStatus.Completed:
                     _xOffset = Content.TranslationX;
                     _yOffset = Content.TranslationY;
+
+                    _isPinching = false;
 
                     // Scales between 1 and 2 are kept as released.
                     if (_currentScale > MaxScale)
@@ -147,21 +205,34 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    StopGlide();
+
+                    _sampleX = 0;
+                    _sampleY = 0;
+                    _sampleTime = 0;
+                    _panClock.Restart();
+
+                    break;
                 case GestureStatus.Running:
-                    // At scale 1 both bounds are 0, so panning has no effect until zoomed.
-                    Content.TranslationX = (_xOffset + e.TotalX).Clamp((1 - _currentScale) * Width, 0);
-                    Content.TranslationY = (_yOffset + e.TotalY).Clamp((1 - _currentScale) * Height, 0);
+                    MoveWithinBounds(_xOffset + e.TotalX, _yOffset + e.TotalY);
+                    TrackVelocity(e.TotalX, e.TotalY);
 
                     break;
                 case GestureStatus.Completed:
                     _xOffset = Content.TranslationX;
                     _yOffset = Content.TranslationY;
+
+                    StartGlide();
+
                     break;
             }
         }
 
         private void ScaleToMax()
         {
+            StopGlide();
+
             _currentScale = 2;
 
             // Half the container shows the middle at scale 2: Width 300 gives -150, exposing
@@ -171,6 +242,73 @@
 
             Content.ScaleTo(2, 250, Easing.SpringOut);
             Content.TranslateTo(_xOffset, _yOffset, 250, Easing.SpringOut);
+        }
+
+        private void MoveWithinBounds(double x, double y)
+        {
+            // At scale 1 both bounds are 0, so panning has no effect until zoomed.
+            Content.TranslationX = x.Clamp((1 - _currentScale) * Width, 0);
+            Content.TranslationY = y.Clamp((1 - _currentScale) * Height, 0);
+        }
+
+        private void TrackVelocity(double totalX, double totalY)
+        {
+            var now = _panClock.Elapsed.TotalMilliseconds;
+            var interval = now - _sampleTime;
+
+            // Updates may come in bursts; the distance of a skipped one counts in the next sample.
+            if (interval < MinSampleInterval)
+            {
+                return;
+            }
+
+            // The drift of a pinch must not turn into a glide, so it only moves the sample point.
+            if (!_isPinching)
+            {
+                _velocityX += ((totalX - _sampleX) / interval - _velocityX) * VelocitySmoothing;
+                _velocityY += ((totalY - _sampleY) / interval - _velocityY) * VelocitySmoothing;
+            }
+
+            _sampleX = totalX;
+            _sampleY = totalY;
+            _sampleTime = now;
+        }
+
+        private void StartGlide()
+        {
+            var restTime = _panClock.Elapsed.TotalMilliseconds - _sampleTime;
+            var speed = Math.Sqrt(_velocityX * _velocityX + _velocityY * _velocityY);
+
+            if (_currentScale <= MinScale || restTime > MaxReleaseDelay || speed < MinGlideSpeed)
+            {
+                return;
+            }
+
+            var startX = _xOffset;
+            var startY = _yOffset;
+            var distanceX = _velocityX * GlideTimeConstant;
+            var distanceY = _velocityY * GlideTimeConstant;
+
+            // The distance left decays exponentially; this is when it falls to GlideStopDistance.
+            var duration = GlideTimeConstant * Math.Log(speed * GlideTimeConstant / GlideStopDistance);
+
+            Content.Animate(GlideAnimationName, elapsed =>
+            {
+                var progress = 1 - Math.Exp(-elapsed / GlideTimeConstant);
+                MoveWithinBounds(startX + distanceX * progress, startY + distanceY * progress);
+
+                // Committed on every frame, so a gesture can take over at any moment.
+                _xOffset = Content.TranslationX;
+                _yOffset = Content.TranslationY;
+            }, 0, duration, length: (uint)duration, easing: Easing.Linear);
+        }
+
+        private void StopGlide()
+        {
+            Content.AbortAnimation(GlideAnimationName);
+
+            _velocityX = 0;
+            _velocityY = 0;
         }
 
         private double GetOffsetX(Point scaleOrigin)
